Saving calendar sync exclusions leaves no trace of what happened. For each exclusion the method quietly decides whether to overwrite a stored record or insert a new one. Nothing records which path it took, which entities were touched, or how far a batch got before a database call failed. We need enough diagnostic output to rebuild, per user, what the upsert actually wrote.

AddCalendarSyncExclusions walks the given list. For each exclusion it loads the stored record keyed by userId and exclusion.EntityId. If that load returns something, it copies the three flags onto it and calls Update. Otherwise it builds a new Entity.CalendarSyncExclusion and calls Insert. The method returns void and writes nothing anywhere, so a caller cannot tell how many records were updated and how many were inserted. When something looks wrong in a user's sync behaviour, nobody can tell from the server side whether a record was overwritten or created. The writes also happen item by item with no surrounding transaction in this method. If the third of five items throws, the first two are already stored, and nothing says so.

I'll use System.Diagnostics.Trace, since it is in the standard library and needs only one new import. It also sends output to whatever listeners the host has configured. I keep the if/else structure as it is. Instead of testing result != null directly, I capture the outcome of the load in a local bool, found, before branching. After the branch I can then write one trace line per exclusion saying "updated" or "inserted", with the user id, entity id and the three flags. Two counters, updated and inserted, are bumped in their branches, and a summary line is written once the loop finishes. I considered wrapping each iteration in a try/catch that logs and rethrows. That would mean re-indenting the whole loop body, and the per-item lines already show the last entity that was stored successfully. I also leave LoadAll alone, because the gap is in the write path.

For edge cases, an empty list still makes no database calls. It now writes only the summary, with both counts at zero, and I am updating the leading comment to say this. A null list still throws from the foreach before any work is done and before any trace is written. Exceptions from Load, Update or Insert still propagate exactly as before. The only difference is that the summary is missing, which itself signals that the batch did not finish. Return values and what is written to the database do not change. A test should attach a listener and check the per-item word, "updated" or "inserted", against whether Load returned a record, and check the summary counts.

Take an example with two exclusions for one user, where the first entity already has a stored record and the second does not. Today both are written with no output at all. With the new lines the listener receives one "updated" line for the first entity and one "inserted" line for the second. The summary line then reports 1 updated and 1 inserted.

If Insert throws on the second exclusion instead, today the exception is the only evidence. With the new lines the log holds the "updated" line for the first entity and no summary, which shows that exactly one record was written before the failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.ServerCluster.Database;
@@ -32,8 +33,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddCalendarSyncExclusions(Access access, Guid userId, IList<ObjectSyncExclusion> exclusions)
         {
-            // An empty list makes no database calls, and a null list throws before any work is
-            // done.
+            // An empty list makes no database calls (only the summary trace is written), and a
+            // null list throws before any work is done.
+            int updated = 0;
+            int inserted = 0;
             foreach (ObjectSyncExclusion exclusion in exclusions)
             {
                 Parameters parms = new Parameters();
@@ -42,7 +45,8 @@
                 // exclusion.
                 parms.Add(EntityIdParameter, exclusion.EntityId);
                 Entity.CalendarSyncExclusion result = EntityDao.Load<Entity.CalendarSyncExclusion>(access, LoadCommand, parms, 30);
-                if (result != null)
+                bool found = result != null;
+                if (found)
                 {
                     // Only the three flags are overwritten; the loaded UserId and EntityId stay
                     // unchanged.
@@ -50,6 +54,7 @@
                     result.ExcludeDelete = exclusion.ExcludeDelete;
                     result.ExcludeUpdate = exclusion.ExcludeUpdate;
                     EntityDao<Entity.CalendarSyncExclusion>.Update(access, result);
+                    updated++;
                 }
                 else
                 {
@@ -64,8 +69,18 @@
                         ExcludeUpdate = exclusion.ExcludeUpdate
                     };
                     EntityDao<Entity.CalendarSyncExclusion>.Insert(access, result);
+                    inserted++;
                 }
+                // One line per exclusion, so a failure part-way through shows which records were
+                // already written.
+                Trace.TraceInformation(
+                    "Calendar sync exclusion {0} for user {1}, entity {2}: add={3}, delete={4}, update={5}",
+                    found ? "updated" : "inserted", userId, exclusion.EntityId,
+                    exclusion.ExcludeAdd, exclusion.ExcludeDelete, exclusion.ExcludeUpdate);
             }
+            Trace.TraceInformation(
+                "Calendar sync exclusions saved for user {0}: {1} updated, {2} inserted",
+                userId, updated, inserted);
         }
     }
 }
